The part-number search box accepts only one search term. Users who paste several part numbers, such as "4711, 4712; 4713", get nothing back, because the whole text is tested as a single substring. That text never occurs in any part list.

The search should treat commas, semicolons and line breaks as separators between terms. Each term should be trimmed, and blank terms should be ignored. An item should match when any term matches any of its part numbers, with the same raw and cleaned comparison as today.

A single term keeps today's result, apart from trimming. A text that holds only blanks or separators still matches every item that has part numbers.

Today `CreateFilterExpression` passes `Value` unchanged as a constant to the private `Filter` method. `Filter` splits the item's member on '\n' into part numbers and calls `MatchesPartNumber(partNumber, searchValue)` for each one until one matches. So the whole search text is a single needle. The picker views for door frames, door leaves and framing systems all build this descriptor over "PartNumbersSearchText". Each of them can therefore look up one part number at a time, and never a list.

The wanted rule is this: split the search text into terms, and call an item a match when any term matches any of its part numbers. OR semantics is the natural reading here. A user who pastes a list wants every item that carries one of those numbers, not only items that carry all of them.

Which separators to use matters. Commas, semicolons and line breaks are safe, because they cannot reasonably sit inside one part number typed as a single term. I leave spaces out on purpose. A term such as "ABC 123" may be meant as one part number, and splitting it would quietly change results for single-term searches. Whether `Part.InvalidPartNumberRe` strips spaces probably does not matter for that choice.

The split should happen once per filter build, not once per item. `Filter` runs for every row. Splitting and trimming the search text inside it would repeat the same work for every item on every refresh. So `CreateFilterExpression` does the split and passes the resulting `string[]` as the constant, and `Filter` takes `string[]` instead of `string`. `Filter` is private and is reached only through `FilterMethodInfo`, which looks it up by name. That lookup keeps working because the name does not change.

Splitting early means `CreateFilterExpression` needs the value as a string before it builds the call. Today a non-string `Value` gets through to `Expression.Call`, which throws `ArgumentException`, and the catch returns `Expression.Constant(UnsetValue)`. A null `Value` behaves the same way, because the object-typed constant does not fit the string parameter. I replace this with an explicit `Value is not string` check that returns the same `Expression.Constant(UnsetValue)`. Callers get the same expression as before. The catch stays for `Expression.Property` on a member that is not a property, and the comment inside the try block has to say that instead of mentioning `Value`.

The new splitting helper returns an empty array for blank text. Otherwise it splits on the separators with `RemoveEmptyEntries`, trims each term, drops terms that are blank after trimming, and removes repeats that differ only in case. Removing repeats avoids running the regex-based cleaning twice for the same term. In `Filter`, an empty term array returns true. That keeps today's rule, where a blank search matches every item with a non-blank member, and extends it to texts like ",,," or " ; ". The early false for a missing or blank member stays in front of that check, so the order of the two rules is unchanged.

Take an item whose list is "ABC-100\nQQ-7" and a search for "ABC-1, XYZ". Today the raw test looks for "ABC-1, XYZ" in "ABC-100" and fails. The cleaned test fails too, since the cleaned search word still carries "XYZ" after whatever `InvalidPartNumberRe` removes, so the item is hidden. With the change, the terms are "ABC-1" and "XYZ". "ABC-100" contains "ABC-1" in the raw test, so the item shows. A search for "  qq-7  " used to pass the padded text as the needle, and the raw test cannot find it with the spaces. The cleaned test finds it only if the regex strips spaces. Now the term is "qq-7", which matches "QQ-7" case-insensitively in the raw test.

Trimming is the one difference a single-term user can notice, and the task asks for it. A search text containing a comma or semicolon used to be one literal needle and is now several terms. Such a needle could only have matched a part number containing that comma or semicolon, and the list itself is separated by newlines, so I accept that difference.

`MatchesPartNumber` itself stays the same, but its explanatory comment now names the wrong reason for skipping the empty branch. It is no longer "Filter rejects blank search values". Terms arrive trimmed and non-empty, and empty parts are dropped. The file's header comment also describes a single search term and `Value` passed straight through, so it needs rewriting to describe the terms, the one-time split and the any-term-any-part rule.

Tests should pin several cases. A comma-, semicolon- and newline-separated search matches an item through any one term. Padding around a term is ignored. A text of only separators or blanks matches every item with a non-blank member, and still rejects null or blank members. A non-string or null `Value` yields the `UnsetValue` constant. A single term without separators gives the same result as before, including the cleaned-comparison path for terms with characters matched by `InvalidPartNumberRe`.

@@ -1,9 +1,11 @@
 /*
- * Builds a LINQ filter that matches a search term against a newline-separated list of part numbers
- * held in one string member. CreateFilterExpression turns the member into a call to the private
- * Filter method. Filter splits the list and hands each entry to MatchesPartNumber, which runs a
- * case-insensitive substring test, first on the raw text and then with the characters matched by
- * Part.InvalidPartNumberRe removed from both sides.
+ * Builds a LINQ filter that matches a search text against a newline-separated list of part numbers
+ * held in one string member. The search text may hold several terms separated by commas, semicolons
+ * or line breaks. CreateFilterExpression splits it into trimmed terms once and turns the member into
+ * a call to the private Filter method with those terms. Filter splits the list and hands each entry
+ * and term to MatchesPartNumber, which runs a case-insensitive substring test, first on the raw text
+ * and then with the characters matched by Part.InvalidPartNumberRe removed from both sides. An item
+ * matches when any term matches any of its part numbers.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
         private static readonly MethodInfo FilterMethodInfo = typeof(PartNumbersSearchFilterDescriptor)
             .GetMethod(nameof(Filter), BindingFlags.NonPublic | BindingFlags.Static);
 
+        // Separators between search terms. Spaces are left out on purpose, since a single part
+        // number may contain them.
+        private static readonly char[] SearchTermSeparators = { ',', ';', '\r', '\n' };
+
         public PartNumbersSearchFilterDescriptor(string member = PartNumbersSearchTextMember)
             : base(member, FilterOperator.Contains, UnsetValue)
         {
@@ -33,12 +39,17 @@
             if (Value == UnsetValue)
                 return Expression.Constant(Value);
 
+            // A Value that is not a string cannot be split into terms, so no per-item test is
+            // built for it either.
+            if (Value is not string searchValue)
+                return Expression.Constant(UnsetValue);
+
             try
             {
                 // Boxing to object lets Filter take any member type, and members that are not
                 // strings fail its type test. Expression.Property throws ArgumentException when
-                // the member is not a property of the item type. A Value that is not a string
-                // makes Expression.Call throw the same exception, and both land in the catch.
+                // the member is not a property of the item type, which lands in the catch. The
+                // search text is split into terms once here instead of once per item.
                 var memberAccessExpression = Expression.Convert(
                     Expression.Property(instance, Member),
                     typeof(object));
@@ -46,7 +57,7 @@
                     null,
                     FilterMethodInfo,
                     memberAccessExpression,
-                    Expression.Constant(Value));
+                    Expression.Constant(SplitSearchTerms(searchValue), typeof(string[])));
             }
             catch (ArgumentException)
             {
@@ -54,24 +65,24 @@
             }
         }
 
-        // Any part in the newline-separated list may match the query, and invalid-number
-        // characters are stripped from both sides.
-        private static bool Filter(object any, string searchValue)
+        // An item matches when any search term matches any part in the newline-separated list,
+        // and invalid-number characters are stripped from both sides.
+        private static bool Filter(object any, string[] searchTerms)
         {
             if (any is not string value || string.IsNullOrWhiteSpace(value))
                 return false;
-            if (string.IsNullOrWhiteSpace(searchValue))
+            if (searchTerms.Length == 0)
                 return true;
 
             var parts = value.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            return parts.Any(partNumber => MatchesPartNumber(partNumber, searchValue));
+            return parts.Any(partNumber => searchTerms.Any(term => MatchesPartNumber(partNumber, term)));
         }
 
         private static bool MatchesPartNumber(string partNumber, string searchWord)
         {
-            // Filter rejects blank search values and drops empty parts, so it does not reach this
-            // branch. Called directly, an empty search word matches any non-null part, and a null
-            // part never matches.
+            // Filter only passes trimmed, non-empty terms and drops empty parts, so it does not
+            // reach this branch. Called directly, an empty search word matches any non-null part,
+            // and a null part never matches.
             if (string.IsNullOrEmpty(partNumber) || string.IsNullOrEmpty(searchWord))
                 return partNumber?.IndexOf(searchWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
@@ -89,5 +100,20 @@
                    && !string.IsNullOrEmpty(cleanSearchWord)
                    && cleanPartNumber.IndexOf(cleanSearchWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
+
+        // Splits the search text into trimmed, non-blank terms, dropping repeats that differ only
+        // in case. A blank text or one that holds only separators yields no terms.
+        private static string[] SplitSearchTerms(string searchValue)
+        {
+            if (string.IsNullOrWhiteSpace(searchValue))
+                return Array.Empty<string>();
+
+            return searchValue
+                .Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
     }
 }
